Upgrading a SQLite database through the migration that introduces RadioactiveSourceNuclideRelationships throws away the nuclide and initial activity recorded on every asset, and downgrading throws away the relationships again. Existing values should survive in both directions. After an upgrade, each asset that had a nuclide should have one relationship with that nuclide and its activity, or zero where none was recorded; an activity without a nuclide cannot be carried over. After a downgrade, each asset should get back its oldest relationship not marked deleted. The resulting schema must stay as it is.

The present Up begins by dropping the foreign key, the index and then the InitialActivity and NuclideId columns from Assets, and only afterwards creates RadioactiveSourceNuclideRelationships. By the time there is somewhere to put the old values, the migration has already asked for them to be removed. Down has the mirror problem: its first statement drops the relationship table, and the two columns it then adds to Assets start empty. The header says plainly that no data is copied in either direction, so the loss is a known property of the migration rather than an accident of one database.

For this data that is a poor outcome. Which nuclide a source contains and how active it was at the start are facts somebody has typed in, and nothing in the migration lets them be recovered afterwards. The old and new shapes carry the same information for the simple case of one nuclide per asset, so the upgrade can translate one into the other.

The order of operations therefore has to change. In Up I create the table first, fill it from Assets, build its indexes, and only then remove the foreign key, index and columns. In Down I add the columns, fill them from the relationship table, restore the index and foreign key, and drop the table last. The names and arguments of the schema operations stay the same, so both directions still end in the same schema.

SQLite adds a reason to be careful about where the copies sit. The EF Core provider carries out operations such as dropping or adding a foreign key by rebuilding the table, and it defers that rebuild past later operations. Raw SQL issued while a rebuild is pending may see a table in an intermediate state, and EF Core warns about it. So the Up copy comes before any drop on Assets, and the Down copy comes before AddForeignKey. Plain added columns do not need a rebuild, so they are there for the Down copy to write to.

I use migrationBuilder.Sql with one set-based statement each way. Loading entities through CoreDbContext is the alternative, but the context describes the current model and not the schema halfway through this migration, so it would probably break as the model moves on. InsertData does not fit either, because it takes literal values known when the migration is written, not rows found in the database.

Each new row needs an ID, and the migration has no generator for one. I reuse the asset's own ID. An asset yields at most one row here, so the values are unique within the new table, and they have whatever form the program already uses for asset keys. A random blob would need me to guess that form, and it would give two copies of the same data different keys. The cost is that an asset and its relationship share a key value across two tables. That is harmless for the constraints, but I still have to check that nothing looks up records by ID without regard to their table.

The existing comment on the new table says that only DateSynced, UserNotes and Settings accept null and that the four date columns have a default. So the insert can leave out the dates and those three columns, but it must supply Deleted, which I set to 0, and InitialActivity. The copied rows then carry the earliest date-time in their date columns, which is honest in that the migration does not know when the link was made. Whether the synchronisation code should treat such rows as changed is something to check separately.

Two awkward cases follow from the old columns being nullable, as Down recreates them. An asset with a nuclide but no activity cannot be copied as it stands, since the new InitialActivity rejects null. Skipping it would lose the nuclide, and letting the insert fail would block the whole upgrade, so I store zero. An asset with an activity but no nuclide has nothing to relate to, so it gets no row and that number is still lost when the column goes.

Take an asset with NuclideId N and InitialActivity 3.7. Under the present Up both values vanish with their columns and the new table is empty. Under the new one the table holds a row whose RadioactiveSourceId is that asset, whose NuclideId is N and whose InitialActivity is 3.7. If the activity had been null, the row would hold 0 instead, and a later downgrade would return 0 rather than null.

Down has to squeeze possibly several relationships into one pair of columns. I set both columns from a single subquery row, so an activity can never be paired with another relationship's nuclide. Rows marked Deleted are ignored, and the rest are ordered by DateCreated and then ID. Because rows copied by Up carry the earliest date, they come first. If an asset has its copied row for N at 3.7 and a later one for M at 1.2, the present Down leaves both columns null, while the new one restores N and 3.7. The link to M, along with any notes, is still dropped with the table, and the comments should say so. An asset with no live relationship simply gets null in both columns.

A database that has already gone through this migration will not run Up again, so its lost values stay lost; only its downgrade improves. The SQL Server migrations have their own Up and Down for the same change, and whether they copy the data still has to be checked. I keep this work to SQLite because the row-value update and LIMIT are in its dialect.

A test should migrate a SQLite file to the step before this one and insert assets with both values, with only a nuclide, with only an activity and with neither. After Up it should find exactly two relationship rows, with the right nuclides and a zero for the missing activity. It should then add a second relationship to one asset, mark another's as deleted, run Down, and confirm that the first asset gets its original pair back and the other gets nulls. Checking that the foreign key and index on Assets exist after Down would also confirm that the reordering does no harm to the schema.

@@ -1,9 +1,10 @@
 /*
  * Moves the link between an asset and a nuclide, with its initial activity, from two columns on
  * Assets into a new RadioactiveSourceNuclideRelationships table whose rows each join one asset to
- * one nuclide. Up removes the old foreign key, index and columns, then builds the new table with
- * its keys and indexes. Down undoes this in reverse order. No data is copied in either direction,
- * so existing values are lost.
+ * one nuclide. Up builds the new table, copies the existing links into it, and then removes the
+ * old foreign key, index and columns. Down restores the columns, copies one link per asset back
+ * into them, and drops the table last. An asset can hold only one nuclide in the old layout, so
+ * Down loses any further relationships.
  */
 using Sylenix.CS.Universal;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,16 +21,9 @@
 public partial class AddRadioactiveSourceNuclideRelationship : Migration {
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder) {
-        // The foreign key and the index both refer to NuclideId, so they are removed before that
-        // column is dropped.
-        migrationBuilder.DropForeignKey("FK_Assets_Nuclides_NuclideId", "Assets");
-
-        migrationBuilder.DropIndex("IX_Assets_NuclideId", "Assets");
-
-        migrationBuilder.DropColumn("InitialActivity", "Assets");
-
-        migrationBuilder.DropColumn("NuclideId", "Assets");
-
+        // The new table is built and filled before anything is removed from Assets, because the
+        // copy reads the old columns.
+        //
         // Positional column arguments are type, unicode, maximum length, row version, name,
         // nullable and default value. Only DateSynced, UserNotes and Settings accept null. The
         // four date columns default to the earliest date-time as text, so inserts that omit them
@@ -67,6 +61,17 @@
                     "Nuclides", "ID", onDelete: ReferentialAction.Restrict);
             });
 
+        // Every asset that names a nuclide gets one relationship row. The row reuses the asset's
+        // ID, which is unique here because an asset yields at most one row. A missing activity
+        // becomes zero, since the new column does not accept null. The date columns take their
+        // defaults. This must stay ahead of the drops below, which make SQLite rebuild Assets.
+        migrationBuilder.Sql(@"
+INSERT INTO RadioactiveSourceNuclideRelationships
+    (ID, NuclideId, RadioactiveSourceId, InitialActivity, Deleted)
+SELECT ID, NuclideId, ID, COALESCE(InitialActivity, 0.0), 0
+FROM Assets
+WHERE NuclideId IS NOT NULL;");
+
         // Lets lookups and ordering by DateSyncModified use an index instead of a full table scan.
         migrationBuilder.CreateIndex(
             "IX_RadioactiveSourceNuclideRelationships_DateSyncModified",
@@ -82,18 +87,37 @@
             "IX_RadioactiveSourceNuclideRelationships_RadioactiveSourceId",
             "RadioactiveSourceNuclideRelationships",
             "RadioactiveSourceId");
+
+        // The foreign key and the index both refer to NuclideId, so they are removed before that
+        // column is dropped.
+        migrationBuilder.DropForeignKey("FK_Assets_Nuclides_NuclideId", "Assets");
+
+        migrationBuilder.DropIndex("IX_Assets_NuclideId", "Assets");
+
+        migrationBuilder.DropColumn("InitialActivity", "Assets");
+
+        migrationBuilder.DropColumn("NuclideId", "Assets");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder) {
-        // All relationship rows are discarded here.
-        migrationBuilder.DropTable("RadioactiveSourceNuclideRelationships");
-
-        // The restored columns are nullable and start empty, because nothing copies values back
-        // from the dropped table.
+        // The restored columns are nullable, so assets without a relationship hold null in both.
         migrationBuilder.AddColumn<double>("InitialActivity", "Assets", "REAL", null, null, false, null, true);
 
         migrationBuilder.AddColumn<byte[]>("NuclideId", "Assets", "BLOB", null, null, false, null, true);
+
+        // Each asset takes back its oldest relationship that is not marked deleted. Both columns
+        // are set from the same row, so an activity is never paired with another nuclide. Rows
+        // copied by Up carry the earliest creation date and therefore come first. This runs before
+        // the foreign key is added, because that makes SQLite rebuild Assets.
+        migrationBuilder.Sql(@"
+UPDATE Assets
+SET (InitialActivity, NuclideId) = (
+    SELECT r.InitialActivity, r.NuclideId
+    FROM RadioactiveSourceNuclideRelationships AS r
+    WHERE r.RadioactiveSourceId = Assets.ID AND r.Deleted = 0
+    ORDER BY r.DateCreated, r.ID
+    LIMIT 1);");
 
         // The index is recreated before the foreign key, the reverse of the order in which Up
         // removed them.
@@ -101,5 +125,8 @@
 
         migrationBuilder.AddForeignKey("FK_Assets_Nuclides_NuclideId", "Assets", "NuclideId", "Nuclides", null, null,
             "ID", onDelete: ReferentialAction.Restrict);
+
+        // Relationships that were not copied back above are discarded here.
+        migrationBuilder.DropTable("RadioactiveSourceNuclideRelationships");
     }
 }
